The craft panel takes no account of a craft request that is still waiting for the server. The craft button stays live, so a second press sends a second request. If the player opens another item before the answer arrives, the wrong recipe is spent locally. A refused craft closes the panel without a word. Allow only one craft at a time, show the player that it is in progress, and charge the item that was actually requested. Keep the panel open with a message when crafting fails, and don't close a panel the player has since left or reopened for another item.

CraftButtonClicked does one thing today: it passes CraftedItem.Item.ItemId to GameSparksManager and returns. Nothing records that a request is on its way, and the button keeps whatever interactable value ShowPanel gave it. Everything else happens in OnItemCrafted, which looks at CraftedItem.Item at the moment the answer arrives. The panel therefore treats the item on screen and the item that was requested as the same thing, and that only holds if the player sits still until the server answers.

Two inputs show the damage. Say item A needs 2 of a material and costs 50 gold, while item B needs 5 of another and costs 300. The player requests A, backs out, opens B, and then the successful answer for A arrives. The present code subtracts 5 of B's material, adds one B and takes 300 gold, and A's own count never moves. With the requested item remembered, the same sequence subtracts 2, adds one A and takes 50, and B's panel stays open.

The second input is a double press on a recipe that needs 3 of a material when the player holds 6. Today two requests go out, and if the server accepts both, the local count goes from 6 to 3 to 0 and BackButton_Clicked runs twice, which probably sends the player back one panel too far. Under the new behaviour the second press returns early while the first is waiting, so the count stops at 3 and the panel closes once.

I keep the requested item in a field, pendingItem, and let null mean that nothing is waiting. The callback already receives an itemId, and I could look the recipe up from that, but the panel holds the full item at click time and spending needs its materials and price, so keeping the item is more direct. Wrapping the callback so that each request carries its own item would fix the wrong spend too, but it would still allow overlapping requests. HasEnoughToCraft for B would then probably count materials that A is about to use. One request at a time, across all items, avoids that.

The order in CraftButtonClicked matters. pendingItem has to be set before CraftItem is called, because a callback that fires immediately would otherwise find nothing to spend. For the same reason OnItemCrafted copies the field to a local and clears it first, so that the button refresh and BackButton_Clicked both see an idle panel. The spending arithmetic itself stays as it is and only reads from the local copy.

Closing needs more care than before. A successful answer should close the panel only if it still shows the crafted item and the player has not backed out. Comparing ItemId covers the first condition, and it still works if SetupPanel is handed a different object for the same item. For the second, BackButton_Clicked notes that the player left while a request was waiting, and ShowPanel clears that note. Reopening the same item mid-request thus still closes on success, as it should. I prefer this to asking whether the game object is active, since how MenuPanel hides itself is its own business.

For messages I use CraftHint_Text, which the panel already declares. It reads "Crafting..." while a request waits and "Crafting failed. Please try again." after a refusal on the item still shown. The text it held before is remembered on first use and put back when the panel is idle, so any wording set up in the scene survives. A refusal that arrives after the player has left is not announced later; showing it over another item would mislead. After a refusal nothing has been spent, so the button goes back to what HasEnoughToCraft says and the player can retry.

Two things still have to be checked. CraftHint_Text must be assigned in the scene, because the panel now writes to it. CraftItem should also always call back, including on a lost connection, since the button stays disabled until it does. I accept that dependency because a time limit here could reopen the button while the server is still working on the first craft.

MainMenuManager holds a reference to the panel, and the inventory tests trigger CraftButtonClicked by name, so its public signature stays put and a single press still sends the request. Tests should pin down that a second press before the answer sends nothing, that an answer for A with B on screen spends A's recipe and leaves B open, and that a refusal changes no counts, leaves the panel open and shows the failure text. One more should back out before a successful answer and confirm that the spend happens without a second back step.

@@ -1,7 +1,9 @@
 /*
  * Shows the recipe for one craftable item and asks the server to craft it. SetupPanel fills in the
  * item, gold price, title and one row per required material. ShowPanel then enables the button
- * from HasEnoughToCraft. The server callback applies the spend locally and closes the panel.
+ * from HasEnoughToCraft, unless a craft request is still waiting for the server. The server
+ * callback applies the spend of the requested item locally. It closes the panel on success if
+ * that item is still shown, and keeps it open with a message on failure.
  * SetupPanel must run before ShowPanel, because ShowPanel reads CraftedItem.Item.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public Text Title_Text;
 	public Text CraftHint_Text;
 	public Text CraftPrice_Text;
+
+	// The item whose craft request is waiting for the server, or null when none is.
+	private GameItems.GameItem pendingItem;
+	// True when the player backed out of the panel while a request was waiting.
+	private bool leftWhileWaiting;
+	// The hint text from before this panel first replaced it.
+	private string idleHint;
 
 	public void SetupPanel(GameItems.GameItem _itemToCraft)
 	{
@@ -40,37 +49,65 @@
 
 	public void CraftButtonClicked()
 	{
-		GameSparksManager.instance.CraftItem(CraftedItem.Item.ItemId, OnItemCrafted);
+		// Only one request at a time, because the materials are not spent until the reply.
+		if(pendingItem != null)
+		{
+			return;
+		}
+		pendingItem = CraftedItem.Item;
+		leftWhileWaiting = false;
+		RefreshCraftState(false);
+		GameSparksManager.instance.CraftItem(pendingItem.ItemId, OnItemCrafted);
 	}
 	private void OnItemCrafted(bool result, LegendaryGlobals.ITEM_ID itemId)
 	{
+		// The panel may show another item by now, so the spend uses the requested one.
+		GameItems.GameItem requestedItem = pendingItem;
+		pendingItem = null;
 		if(result)
 		{
 
 			// On success the local inventory is changed to match the server: each material count
 			// drops by its recipe amount, the crafted item gains one, and the craft price is taken
 			// from gold.
-			foreach(GameItems.GameItem mat in CraftedItem.Item.ItemDefinition.CraftMaterials.Items)
+			foreach(GameItems.GameItem mat in requestedItem.ItemDefinition.CraftMaterials.Items)
 			{
 				GameItems.GameItem toSpend = GameInfoManager.instance.PlayerItems.GetItem(mat.ItemId);
 				toSpend.Count = toSpend.Count - mat.Count;
 
 			}
-			GameInfoManager.instance.PlayerItems.GetItem(CraftedItem.Item.ItemId).Count += 1;
-			GameInfoManager.instance.PlayerCurrecy.SubVC(LegendaryGlobals.VC_TYPE.GOLD, CraftedItem.Item.ItemDefinition.CraftPrice);
+			GameInfoManager.instance.PlayerItems.GetItem(requestedItem.ItemId).Count += 1;
+			GameInfoManager.instance.PlayerCurrecy.SubVC(LegendaryGlobals.VC_TYPE.GOLD, requestedItem.ItemDefinition.CraftPrice);
 		}
-		// Runs whether or not crafting succeeded, so the panel closes in both cases.
-		BackButton_Clicked();
+		bool stillShown = !leftWhileWaiting && requestedItem.ItemId == CraftedItem.Item.ItemId;
+		// Closes only the panel the request came from, and only when crafting succeeded.
+		if(result && stillShown)
+		{
+			BackButton_Clicked();
+			return;
+		}
+		RefreshCraftState(!result && stillShown);
 	}
 
 
 	public override void ShowPanel(MenuPanel lastPanel)
 	{
-		CraftButton.interactable = CraftedItem.Item.HasEnoughToCraft();
+		leftWhileWaiting = false;
+		RefreshCraftState(false);
 		base.ShowPanel(lastPanel);
+	}
+	// Sets the button and the hint for the current state: waiting, just failed or idle.
+	private void RefreshCraftState(bool craftFailed)
+	{
+		bool waiting = pendingItem != null;
+		CraftButton.interactable = !waiting && CraftedItem.Item.HasEnoughToCraft();
+		idleHint = idleHint ?? CraftHint_Text.text;
+		string idleOrFailedHint = craftFailed ? "Crafting failed. Please try again." : idleHint;
+		CraftHint_Text.text = waiting ? "Crafting..." : idleOrFailedHint;
 	}
 	public override void BackButton_Clicked()
 	{
+		leftWhileWaiting = pendingItem != null;
 		base.BackButton_Clicked();
 	}
 
